The local save test only ever looks at a store holding the first-start values: level line one, empty stars, cash 1234. Nothing checks that progress a player actually has, several levels and their stars, reaches the save file row by row. Nothing checks that the cloud save and cloud load carry that progress either. The top case, a game with all sixty levels finished, is never tried. I want the local save checked against a few chosen progress states, including a full game, and the full game taken through a cloud load.

The test that covers the local save, SaveLocallyWritesThreeSectionsWithCashLast, deletes the star array and sets the cash to 1234, then runs one "savegameLocally" frame. It checks the section markers, the line count of nine and the item count of 32. The level row must equal the joined Sixty (1) with a trailing comma, the star row must equal sixty zeros, and items[30] must be "1234". The level row is the one the constructor's Begin writes on an empty store, so the only level row the file is ever checked against is a single 1. A script that always wrote the default level row would pass it.

The other tests do touch saved progress, but only indirectly. The cloud-load tests save through SetState, read the file back as the payload, and compare arrays in the store after the load. They never look at the rows of the file. The cloud-save test only compares the activity call with whatever the file holds. So the mapping from the stored arrays to line 1 and line 4 of the file is never pinned.

The fullest state a player can reach, all sixty levels done, never appears either. Every SetState call here passes at most three entries and lets Sixty pad the rest with zeros. A bug that shows only at the top of the array is not covered: an off-by-one on the last entry, or a count that stops short of sixty when choosing the file with more levels.

What I want is a Theory over a handful of progress states. Each runs "savegameLocally" and checks that line 1 equals the stored level array as a row, line 4 the stored star array, and items[30] the stored cash. It also keeps the invariants the existing test already asserts: nine lines and 32 items. The cases are three levels with stars 3, 2, 1 and 5000 cash; one level with no stars and no cash; and sixty levels, all with three stars, at 999 cash.

InlineData could carry the two short arrays, since arrays are valid attribute arguments. It cannot build a sixty-entry array without writing sixty literals. So I use a MemberData source typed as TheoryData<int[], int[], int>. Xunit is already imported. Its collection initializer lets the full game come from Enumerable.Repeat, and the file already imports System.Linq for Concat.

Writing the expected row out by hand is noisy. The existing test already builds it as string.Join (",", Sixty (...)) + ",". I move that into a small helper next to Sixty, Row, so that Row (1, 1) gives "1,1," followed by 58 "0," entries. For the sixty-entry arrays, Sixty concatenates an empty int array and Row simply joins all sixty.

The existing save test then uses Row (1) and Row (), which give exactly the strings it compares today, so its checks stay identical. I also add a SaveLines property next to SaveFile. It reads the same path in the same folder, so the repeated File.ReadAllLines (Path.Combine (folder, "GameNewDATA.txt")) goes away. The existing test's `lines` then comes from that property, with the same content.

Take the first theory case. SetState writes Sixty (1, 1, 1), Sixty (3, 2, 1), false, false, 0 and 5000, then "savegameLocally" runs. The new checks expect line 1 to be "1,1,1," plus 57 "0," entries and line 4 to be "3,2,1," plus 57 "0," entries. They expect items[30] to be "5000". No current check would notice if line 1 came out as the single-level default. In the sixty-level case, both rows have no zeros at all: sixty "1," and sixty "3," entries.

Cash goes through ToString for the comparison. The existing test shows cash written as plain digits, "1234". So 0 should appear as "0" and 999 as "999". I keep tutorial, candy and plates fixed at false, false and 0 in the theory. They belong to the item row, and apart from index 30 the tests pin no index in it, so I should not guess one.

The second addition is a cloud load of the full game. The store is set to sixty levels and sixty three-star ratings with 7000 cash, and saved. The payload is read. Then the store drops back to one level with one star and no cash, and the file is deleted as the existing cloud test does. After LoadFromCloud, the file must equal the payload. Both arrays must be the full sixty, the cash must be 7000, and "Application.LoadLevel(0)" must be reported, since loadedLevelName is still the constructor's empty string.

This is the "more levels" branch already exercised with three against two, now at its boundary of sixty against one. I keep plates, candy and tutorial equal on both sides, both 0 or false. That way the test does not depend on exactly how the item merge treats ties or lower values, which the existing tests only show for the upward direction.

The last addition ties the cloud save to stored progress. It uses two levels with stars 3 and 1 and 250 cash, runs "savegameLocally" and then "MakeScreenshotAndSaveGameData". It checks that the file's rows equal Row (1, 1) and Row (3, 1), and that the activity received saveGameState with exactly that file. The present CloudSaveHandsTheSaveFileToTheActivity runs on the default store, so it only shows the default file being handed over. The new test shows the handed-over text carries real progress.

If the cloud save rewrites the file itself, the comparison still holds, because nothing changes the store between the two frames. The save file is read after both frames, so the rows and the reported call come from the same file.

Nothing in the fixture changes. The constructor still resets PlayerPrefs, the reports, the quit flag, the level name and the ad flag before Begin. The disposal still deletes the folder. Every new test starts from that state like the others, and the collection behaviour keeps them serial.

No existing assertion is removed or weakened. The only rewrites of old checks swap an inline expression for Row with the same arguments, and each produces the same string. The new tests add cases and do not touch the payload helper, the activity prefix or the state helper.

One edge case is worth noting for the full game: Sixty computes 60 - first.Length. A sixty-entry array gives zero padding, and longer arrays would throw, which is why no case passes more than sixty. The theory source is a static property, as MemberData requires, and each case is a fresh array, so no case can leak into another through a shared instance.

@@ -47,10 +47,30 @@
 	string SaveFile => File.ReadAllText (Path.Combine (folder, "GameNewDATA.txt"));
 
 	/// <summary>
+	/// The same save file split into lines: 1 is the level row, 4 the star row and 7 the items.
+	/// </summary>
+	string[] SaveLines => File.ReadAllLines (Path.Combine (folder, "GameNewDATA.txt"));
+
+	/// <summary>
 	/// Pads with zeros to sixty entries: Sixty (1, 1) gives 1, 1 and then 58 zeros, and Sixty ()
 	/// gives sixty zeros.
 	/// </summary>
 	static int[] Sixty (params int[] first) => first.Concat (new int[60 - first.Length]).ToArray ();
+
+	/// <summary>
+	/// The row the save file holds for an array: Row (1, 1) gives "1,1," and then 58 "0," entries.
+	/// </summary>
+	static string Row (params int[] first) => string.Join (",", Sixty (first)) + ",";
+
+	/// <summary>
+	/// Levels, stars and cash for the save tests, from a short game up to all sixty levels done.
+	/// </summary>
+	public static TheoryData<int[], int[], int> Progress => new TheoryData<int[], int[], int>
+	{
+		{ new[] { 1, 1, 1 }, new[] { 3, 2, 1 }, 5000 },
+		{ new[] { 1 }, new[] { 0 }, 0 },
+		{ Enumerable.Repeat (1, 60).ToArray (), Enumerable.Repeat (3, 60).ToArray (), 999 },
+	};
 
 	/// <summary>
 	/// Writes straight into the store, without going through either script.
@@ -95,15 +115,31 @@
 		PlayerPrefs.DeleteKey ("Level_star_arraySaladBar");
 		PlayerPrefs.SetInt ("Total_Cash", 1234);
 		Host.Frame ("savegameLocally");
-		string[] lines = File.ReadAllLines (Path.Combine (folder, "GameNewDATA.txt"));
+		string[] lines = SaveLines;
 		Assert.Equal (new[] { "#LevelSaladStatus#", "#end#", "#LevelSaladStarStatus#", "#end#", "#AllPrefabsKeySaladBar#", "#end#" },
 			new[] { lines[0], lines[2], lines[3], lines[5], lines[6], lines[8] });
 		Assert.Equal (9, lines.Length);
-		Assert.Equal (string.Join (",", Sixty (1)) + ",", lines[1]);
-		Assert.Equal (string.Join (",", Sixty ()) + ",", lines[4]);
+		Assert.Equal (Row (1), lines[1]);
+		Assert.Equal (Row (), lines[4]);
 		string[] items = lines[7].Split (',');
 		Assert.Equal (32, items.Length);
 		Assert.Equal ("1234", items[30]);
+	}
+
+	[Theory]
+	[MemberData (nameof (Progress))]
+	public void SaveLocallyWritesTheStoredProgress (int[] levels, int[] stars, int cash)
+	{
+		// Only levels, stars and cash vary; the other items stay at fixed values.
+		SetState (levels, stars, false, false, 0, cash);
+		Host.Frame ("savegameLocally");
+		string[] lines = SaveLines;
+		Assert.Equal (9, lines.Length);
+		Assert.Equal (Row (levels), lines[1]);
+		Assert.Equal (Row (stars), lines[4]);
+		string[] items = lines[7].Split (',');
+		Assert.Equal (32, items.Length);
+		Assert.Equal (cash.ToString (), items[30]);
 	}
 
 	[Fact]
@@ -147,6 +183,25 @@
 	}
 
 	[Fact]
+	public void CloudLoadOfAFullyPlayedGameTakesAllSixtyLevels ()
+	{
+		int[] levels = Enumerable.Repeat (1, 60).ToArray ();
+		int[] stars = Enumerable.Repeat (3, 60).ToArray ();
+		SetState (levels, stars, false, false, 0, 7000);
+		Host.Frame ("savegameLocally");
+		string payload = SaveFile;
+		// The items are equal on both sides, so only the level count decides what is taken.
+		SetState (new[] { 1 }, new[] { 1 }, false, false, 0, 0);
+		File.Delete (Path.Combine (folder, "GameNewDATA.txt"));
+		LoadFromCloud (payload);
+		Assert.Equal (payload, SaveFile);
+		Assert.Equal (levels, PlayerPrefsX.GetIntArray ("Level_no_arraySaladBar"));
+		Assert.Equal (stars, PlayerPrefsX.GetIntArray ("Level_star_arraySaladBar"));
+		Assert.Equal (7000, PlayerPrefs.GetInt ("Total_Cash"));
+		Assert.Contains ("Application.LoadLevel(0)", StandIn.Reports);
+	}
+
+	[Fact]
 	public void ConfirmedSaveRaisesTheCounterOnlyForGameData ()
 	{
 		string requestFile = Path.Combine (folder, "SaveGameRequest.txt");
@@ -180,6 +235,19 @@
 	}
 
 	[Fact]
+	public void CloudSaveCarriesTheStoredProgress ()
+	{
+		SetState (new[] { 1, 1 }, new[] { 3, 1 }, false, false, 0, 250);
+		Host.Frame ("savegameLocally");
+		Host.Frame ("MakeScreenshotAndSaveGameData");
+		// The file is read after both frames, so the rows and the reported call describe the same file.
+		string[] lines = SaveLines;
+		Assert.Equal (Row (1, 1), lines[1]);
+		Assert.Equal (Row (3, 1), lines[4]);
+		Assert.Contains (Activity + "saveGameState(GameRequestNew, " + SaveFile + ")", StandIn.Reports);
+	}
+
+	[Fact]
 	public void GooglePlayCallsReachTheActivityAndAchievementsOnlyWhileTesting ()
 	{
 		// The Class.Method line goes through Host.Call, whose Convert.ChangeType turns "true" into
